In the price keypad dialog, the first digit or the clear button wipes the amount the dialog opened with, and nothing on the form brings it back. A cashier who touches a key by mistake must remember the old figure or cancel and start again. Let the clear button restore the opening amount when it is pressed on an amount that is already cleared, and let F4 restore it at any moment. After a restore, the next whole-number digit should replace the amount, as it does when the dialog opens. A first press of clear must still give zero.

The dialog treats the amount it opens with as something to be typed over. FirstOpSts starts as true, and while it is true an integer digit first goes through button_Bac_Click, which sets txtDueAmount.Text to "0". That suits a cashier who opens the dialog to enter a new figure. It does not suit one who brushes a key by accident, because the figure on screen is replaced at once and no control on the form puts it back.

The information itself is not lost. The constructor's amount sits in vPric for the life of the form, and its comment says that loading copies it into txtDueAmount. What is missing is any later use of that field. The clear button only ever writes "0", and pressing it again on a zero writes "0" once more, so its second press does nothing useful today.

Cancelling is the only way round it. In the sale screen a vStsOp of 0 makes the caller return without touching the line, so Escape does preserve the old price, but the cashier then has to open the dialog again. Saving by mistake is worse: in the price case a PaymentLoc of 0 passes the caller's checks and becomes the line's price.

I give the idle second press of button_Bac a meaning: on an amount that is already cleared, it restores vPric. This matters on a touch screen, where there may be no keyboard and where I don't want to rearrange the panel to fit another button. For people with a keyboard I add F4 beside F2, F3 and Escape, and it restores directly from any state, with no need to clear first.

The obvious alternative is to make button_Bac delete one digit. I decide against it because the digit handlers rely on that same method for their clear-on-first-press step, so it has to keep clearing for them. A single-digit delete also would not recover the opening amount, since the first digit has already replaced it. A history of every keypress would cover both needs, but it would touch each digit handler for a benefit that the stored opening amount already gives.

Sharing the method with the digit handlers is the main trap. When a digit calls button_Bac_Click, it must always clear and never restore, or the digit would be appended to the old price. That call only happens while FirstOpSts is true, so the restore condition requires FirstOpSts to be false. This holds even if someone has typed a zero on the physical keyboard before touching the keypad.

The condition also requires DirPosition to be 0 and the value to be 0. Suppose the cashier clears and then presses the point: the amount still reads zero, yet a decimal entry has begun. Clear should abandon that entry first, and only the press after it should restore. I put the three checks in a small AmountCleared property so that the click handler reads plainly.

RestoreLoadedAmount writes vPric to txtDueAmount.Value, sets FirstOpSts back to true and DirPosition to 0. Returning both fields to their opening state matters as much as the number. If FirstOpSts stayed false, a digit pressed after a restore would extend the old price. In the click handler I return straight after the restore, because the tail of that method sets FirstOpSts to false again.

Take a form opened with 12.5. The cashier presses 7 by mistake and the amount becomes 7. Clear gives 0 under both the present and the new lines. A second clear gives 0 today; with the new lines FirstOpSts is false, DirPosition is 0 and the value is 0, so 12.5 returns. Pressing 3 then clears first and leaves 3, just as it would on a freshly opened form. Pressing F4 right after the mistaken 7 goes straight to 12.5, where today the key has no branch in the handler.

One habit does change. Someone who double-taps clear and saves gets 0 today and would get the opening amount afterwards. The same goes for clear, clear, point, 5: it probably gives 0.5 now, and would give 12.5 from an opening amount of 12.5, since the first decimal is placed after the whole part on display. I accept this because the restored figure is plainly on screen before saving. A keyed zero followed by clear also restores, as it cannot be told apart from a cleared amount. When the form opens with 0, restoring simply shows 0.

F4 needs one guard. Alt+F4 is the usual way to close a window, and it arrives with the same KeyCode, so I test that Alt is not held. I leave vStsOp and PaymentLoc alone in the restore, because bringing a number back is not a decision to save or cancel. Several comments also stop being true: the header's account of button_Bac, the statement that nothing sets FirstOpSts back to true, the one on vPric, and the note in the digit 1 handler about only the first press after opening. I bring each in line.

Tests should open the form at 12.5 and pin the sequences by the saved PaymentLoc: one clear saves 0, two clears save 12.5, and clear, clear, 3 saves 3. A further case should press clear, point, clear and expect 0, then one more clear and expect 12.5. F4 after a digit should give 12.5 as well, and after F4 a new digit should replace the amount. A plain digit on a fresh form should still replace 12.5, which guards the shared path through button_Bac_Click. The existing test that saves 3.5 with a vStsOp of 2 should pass untouched.

@@ -4,8 +4,10 @@
  * after the form closes. The digit handlers share two fields. FirstOpSts makes the first integer
  * keystroke clear the loaded amount. DirPosition tracks whether the next digit goes into the
  * integer part or into the first, second or third decimal place. button_Space starts decimal
- * entry, and button_Bac resets both fields. The save buttons, or F2 and F3, copy the control's
- * value to PaymentLoc and set vStsOp to 1 or 2; the close button and Escape set it to 0.
+ * entry. button_Bac clears the amount and resets both fields; pressed again on a cleared amount,
+ * it brings back the amount the form opened with, and F4 does that from any state. The save
+ * buttons, or F2 and F3, copy the control's value to PaymentLoc and set vStsOp to 1 or 2; the
+ * close button and Escape set it to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
 
         private List<string> pkeys = new List<string>();
         /// <summary>
-        /// Amount passed to the constructor; FrmPOSPrice2_Load copies it into txtDueAmount.
+        /// Amount passed to the constructor; FrmPOSPrice2_Load copies it into txtDueAmount, and
+        /// RestoreLoadedAmount puts it back there on request. It is never changed after
+        /// construction, so it always holds the amount the form opened with.
         /// </summary>
         private double vPric = 0.0;
         /// <summary>
@@ -83,8 +87,9 @@
         }
         /// <summary>
         /// True until the first keypad press. While it is true, an integer digit first resets the
-        /// amount to 0, so typing replaces the loaded price instead of extending it. Nothing sets
-        /// it back to true, so this happens at most once per form.
+        /// amount to 0, so typing replaces the loaded price instead of extending it. Only
+        /// RestoreLoadedAmount sets it back to true, so a restored price is replaced by the next
+        /// integer digit in the same way as a freshly loaded one.
         /// </summary>
         bool FirstOpSts = true;
         /// <summary>
@@ -180,6 +185,12 @@
             {
                 button_SaveOnly_Click(sender, e);
             }
+            // Restores at once, without the clear that button_Bac needs first. Alt+F4 carries the
+            // same KeyCode, so it is left to close the window.
+            if (e.KeyCode == Keys.F4 && !e.Alt)
+            {
+                RestoreLoadedAmount();
+            }
             if (e.KeyCode == Keys.Escape)
                 BtnClose_Click(sender, e);
         }
@@ -237,8 +248,8 @@
                 }
                 else
                 {
-                    // Only the first keypress after opening clears the loaded amount; later
-                    // presses append to it.
+                    // Only the first keypress after opening, or after the loaded amount has been
+                    // restored, clears that amount; later presses append to what has been keyed.
                     if (FirstOpSts) button_Bac_Click(sender, e);
                     // Truncating before appending drops any decimals: "12.57" followed by 1 gives
                     // "121", and "12" followed by 1 gives "121" too.
@@ -544,13 +555,38 @@
             FirstOpSts = false;
         }
         /// <summary>
+        /// True when there is nothing left for button_Bac to clear: the keypad has been used, no
+        /// decimal entry is in progress and the amount is 0. It is false while FirstOpSts is true,
+        /// so the clear step of the digit handlers never turns into a restore.
+        /// </summary>
+        private bool AmountCleared => !FirstOpSts && DirPosition == 0 && txtDueAmount.Value == 0;
+        /// <summary>
+        /// Puts the amount the form opened with back into txtDueAmount and returns both entry
+        /// fields to their opening state, so the next integer digit replaces the amount.
+        /// PaymentLoc and vStsOp are not touched.
+        /// </summary>
+        private void RestoreLoadedAmount()
+        {
+            txtDueAmount.Value = vPric;
+            FirstOpSts = true;
+            DirPosition = 0;
+        }
+        /// <summary>
         /// Resets the whole amount to "0" rather than removing one digit, and returns to integer
-        /// entry. The digit handlers also call it for their clear-on-first-press step.
+        /// entry. Pressed on an amount that is already cleared, it restores the loaded amount
+        /// instead. The digit handlers also call it for their clear-on-first-press step.
         /// </summary>
         private void button_Bac_Click(object sender, EventArgs e)
         {
             try
             {
+                if (AmountCleared)
+                {
+                    // Returns here because the lines below would set FirstOpSts to false again,
+                    // and the next digit would then extend the restored amount.
+                    RestoreLoadedAmount();
+                    return;
+                }
                 txtDueAmount.Text = "0";
             }
             catch { }
